The flat 2D player on Android fits the quad to the video only once, on the very first frame it ever receives. If the same player later shows a video of a different shape, or the producer starts or stops asking for a vertical flip, the quad keeps the old height and orientation. The picture comes out stretched or upside down. Returning to the default picture also does nothing on Android, so the last video frame stays on the quad at the fitted scale.

On Android the quad should follow each video's size and flip. It should also go back to its original look when the player is reset, as the canvas path already does.

Today the Android branch of this player is a one-shot affair. `UpdateAndroidTexture` checks `hasRatio`, and the first time a non-null texture arrives it sets the flag. It then reads the mesh bounds and scales the current `localScale.y` by `CalculateRatio(...).y`, negating it if `flip` is set. After that the flag is never cleared anywhere. Every later frame only assigns `screen.material.mainTexture = tex`. `SetDefaultTex` returns immediately when `isAndroid` is true, and the comment on `LoadAndroidProjection` even states that no default texture is kept. So whatever the first frame decided is permanent for the life of the object.

That is fine for a single clip, but the player is probably reused. The managers create a `Common2DPlayer` and likely keep it while 2D content plays, and the base class probably calls `SetDefaultTex` between videos. Take a first video whose ratio gives some height factor r1 with `flip` false. The quad ends at y = r1. If a second video of another aspect, with factor r2 and `flip` true, then plays on the same instance, the quad stays at y = r1 and unflipped. The image is stretched and upside down. The same happens inside one clip if the producer swaps to a texture of a different size, for example when a stream changes resolution.

The obvious quick fix, simply clearing `hasRatio` in `SetDefaultTex`, is not enough on its own. The fitting code multiplies the quad's *current* `localScale`. The second fit would therefore start from r1 and produce r1·r2, with the sign flipped again on top of whatever flip was already there. The comment above `UpdateAndroidTexture` claims things never stack up. That is true only because the fit never runs twice, which is exactly the limitation I want to remove.

So the fit has to start from a fixed reference. In `LoadAndroidProjection` I record the quad's `localScale` right after `SetParent`, because reparenting with world position kept can change the local scale. Every fit then begins from that stored base scale. The new y becomes the base y times the ratio, negated when flipped, so fitting any number of times is idempotent for the same inputs. With a base y of 1, the two videos above give r1 and then −r2 instead of r1 and r1.

Next, deciding when to refit. Refitting every frame would call `GetComponent<MeshFilter>().mesh` each frame. Accessing `.mesh` instantiates a mesh copy the first time and is not free, so I keep the per-frame cost to a cheap comparison. I remember the texture size and the flip the quad was last fitted with. I refit when `hasRatio` is false, when `new Vector2(tex.width, tex.height)` differs from the remembered size, or when `flip` differs from the remembered flip. `hasRatio` keeps its meaning of "the quad is currently corrected", so the field and its comment stay valid. The fitting itself moves into its own small method so that both the refit and the reset read clearly. It still uses `CalculateRatio` with the same argument types as before.

For the default picture I mirror what the canvas path does. There, `DefaultTex` is captured from `vt.mainTexture` when the canvas is built. On Android I take the texture the quad's material carries when `Common2DCreator` creates it and store it in `DefaultTex`. The renderer lookup is guarded against a missing `MeshRenderer`, the same way `UpdateAndroidTexture` already guards it. `SetDefaultTex` on Android then resets the quad. It clears `hasRatio`, puts `localScale` back to the stored base scale and assigns `DefaultTex` to the material. As a result the next video is fitted afresh from a clean quad, and no stale frame remains visible between clips.

An alternative would be to leave the Android branch alone and hide the quad when no video plays. That changes the active state of `MediaPlayers/Common2DPlayer`, which tests check for the 2D page. I would rather not touch visibility. Another option is to recompute the ratio from `screen.material.mainTexture` lazily in `SetDefaultTex`, but that does not solve the compounding problem. The stored base scale is the piece that makes everything else simple.

There are some edge cases. If the material from `Common2DCreator` has no texture, `DefaultTex` is null. The reset then leaves the quad with no texture rather than the last video frame. I think that is the correct "nothing playing" state, and it matches what the canvas does if its image starts empty. A null `tex` in `UpdateAndroidTexture` still returns early without touching the fit, as today. `Vector2` equality in Unity is approximate, but texture sizes are whole numbers, so the comparison is exact in practice. The `flip` check compares bools directly. Because `LoadProjection` runs inside the base constructor, the base scale and default texture are set there. They come from calls in `LoadAndroidProjection` rather than from field initializers, so the order of construction does not matter. The desktop canvas path, its `vt` handling and `UpdateTexture`'s same-texture skip are not involved and keep working exactly as before.

Callers see no signature change. The two managers still construct the player with no arguments, and the canvas hierarchy that playback tests look up under `MediaPlayers/Common2DPlayer/PlayerObj` is untouched. The observable differences are all on Android. The quad now refits when the size or flip of incoming frames changes. `SetDefaultTex` now restores the original scale and the material's original texture where it used to be a no-op. The doc comments on `LoadAndroidProjection` and `UpdateAndroidTexture` currently describe the old behaviour, so both get rewritten to describe the new one.

A test for this should run on the Android branch, which probably means faking the platform check or driving the private path. It should first feed a texture of one size with `flip` false and record `localScale.y`. It should then feed one of another size with `flip` true and assert the new y equals the base y times the second ratio, negated, and not the product of both ratios. Feeding the same texture again must leave the scale unchanged. Calling `SetDefaultTex` must bring `localScale` back to the value recorded after creation and put the original material texture back. A further frame after the reset must be fitted again rather than keeping the pre-reset scale.

Finally, feeding the very first frame with `flip` true and then later frames with `flip` false is worth pinning down too. Today the quad stays mirrored for good. After the change it returns to the upright, positively scaled fit on the first unflipped frame.

@@ -12,6 +12,9 @@
 	private VideoTexture vt;
 	private bool isAndroid;
 	private bool hasRatio; //是否校正图象
+	private Vector3 androidBaseScale; //quad scale before any fitting
+	private Vector2 fittedSize; //texture size the quad is fitted to
+	private bool fittedFlip; //flip the quad is fitted with
 
 	public Common2DPlayer()
 		: base(VideoType.Common2D)
@@ -33,13 +36,18 @@
 
 	/// <summary>
 	/// 2d player in android device.
-	/// Flat quad parented under the shared player root; no default texture is kept, so
-	/// SetDefaultTex does nothing.
+	/// Flat quad parented under the shared player root. The scale it is created with and the
+	/// texture its material starts with are kept, so SetDefaultTex can put the quad back.
 	/// </summary>
 	private void LoadAndroidProjection()
 	{
 		MediaObject = Common2DCreator.Create("Common2DPlayer", "Media2DMat");
 		MediaObject.transform.SetParent(MediaPlayerParent.transform);
+		androidBaseScale = MediaObject.transform.localScale;
+
+		var screen = MediaObject.GetComponent<MeshRenderer>();
+		if (null != screen)
+			DefaultTex = screen.material.mainTexture;
 	}
 
 	private void LoadCanvasProjection()
@@ -94,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// Scale is fitted only on the first frame, as on the cinema screen: the height correction
-	/// and the flip passed then are kept, so they never stack up on later frames.
+	/// Scale is fitted from the scale the quad was created with, never from the current one, so
+	/// the height correction and the flip do not stack up. The quad is fitted again only when the
+	/// texture size or the flip differs from what it was last fitted to.
 	/// </summary>
 	private void UpdateAndroidTexture(Texture tex, bool flip)
 	{
@@ -105,27 +114,55 @@
 		if (null == screen)
 			return;
 
-		if (!hasRatio)
+		var texSize = new Vector2(tex.width, tex.height);
+		if (!hasRatio || fittedSize != texSize || fittedFlip != flip)
 		{
-			hasRatio = true;
-
-			//convert ratio value to vedio match ratio
-			var meshBounds = MediaObject.GetComponent<MeshFilter>()
-				.mesh.bounds.size;
-			var newscale = MediaObject.transform.localScale;
-			var ratio = CalculateRatio(new Vector2(tex.width, tex.height), meshBounds);
-			newscale.y *= ratio.y;
-			if (flip)
-				newscale.y *= -1;
-			MediaObject.transform.localScale = newscale;
+			FitAndroidScale(texSize, flip);
 		}
 		screen.material.mainTexture = tex;
+	}
+
+	/// <summary>
+	/// Sets the quad height to match the aspect of a texture of the given size, starting from
+	/// the scale the quad was created with, and mirrors it vertically when flip is set.
+	/// </summary>
+	private void FitAndroidScale(Vector2 texSize, bool flip)
+	{
+		hasRatio = true;
+		fittedSize = texSize;
+		fittedFlip = flip;
+
+		//convert ratio value to vedio match ratio
+		var meshBounds = MediaObject.GetComponent<MeshFilter>()
+			.mesh.bounds.size;
+		var newscale = androidBaseScale;
+		var ratio = CalculateRatio(texSize, meshBounds);
+		newscale.y *= ratio.y;
+		if (flip)
+			newscale.y *= -1;
+		MediaObject.transform.localScale = newscale;
+	}
+
+	/// <summary>
+	/// Puts the quad back to the scale it was created with, shows the default texture and
+	/// forgets the last fit, so the next video is fitted again.
+	/// </summary>
+	private void ResetAndroidScreen()
+	{
+		hasRatio = false;
+		MediaObject.transform.localScale = androidBaseScale;
+		var screen = MediaObject.GetComponent<MeshRenderer>();
+		if (null != screen)
+			screen.material.mainTexture = DefaultTex;
 	}
 
 	protected override void SetDefaultTex()
 	{
 		if (isAndroid)
+		{
+			ResetAndroidScreen();
 			return;
+		}
 		vt.SetTargetTexture(DefaultTex, false);
 	}
 }
